The road sign can only be knocked over by an actor facing left. Every other actor just bumps it. That ties each sign to one side of the level. A designer who places a sign that should fall the other way, or fall from either side, has no way to set that up, and the fall angle is also fixed.

I'd like the inspector to control which facing directions push the sign over and the angle it falls to. A push from the right should tip it the mirrored way. The defaults must keep today's left-only, 87° behaviour.

Today `Collide` switches off the sign's collider and looks for a `DefaultMovementController` on the other object. The sign falls only when that controller exists and its `facingRight` flag is false. In that case the pre-drop hint is hidden, `pushSign` plays, and iTween rotates the sign to a z of 87 with an `easeOutBounce` ease and `HandleBoardDropComplete` as the oncomplete. In every other case `hitSign` plays, a punch rotation of -10 runs for one second, and `HandleBoardBounceComplete` re-enables the collider afterwards. The header comment and the inline comment in `Collide` both state the same rule: facing left knocks it down, anything else bounces.

The limitation is the condition itself. The facing direction that counts as a push is hard-coded, and so is the 87. A sign can only ever be pushed from its right-hand side by someone walking left, and it always tips to the same side. Placing a mirrored sign, or one that can be pushed from both sides, means writing another component. Nothing else in the class depends on the direction, so the rule is the only obstacle.

I will add three serialized fields. Two booleans, `pushableFacingLeft` and `pushableFacingRight`, choose which facing directions push the sign over. The float `dropAngle` is the z angle the sign reaches when pushed by an actor facing left. A push from an actor facing right rotates to `-dropAngle`, so the sign tips away from the pusher in both cases. The defaults are true, false and 87f. With those values every actor produces exactly what it produces now, and the test setup keeps working without touching the new fields. That setup only assigns `sand`, the conversations and the two clips in its initializer.

I considered a single enum with Left, Right and Both values. Two booleans fit the file better. The class exposes plain public fields everywhere, and two toggles are easy to read in the inspector. They also let a designer switch pushing off entirely, which turns the sign into a pure bumper. I also considered a separate angle per side, but a mirrored angle covers the case I care about and keeps the configuration small. A designer who wants a shallower fall changes one number.

The direction decision moves into a small private helper, `TryGetDropAngle`. It takes the controller and returns whether this actor pushes the sign over, with the target z rotation as an out parameter. A null controller returns false, as today. Not facing right and left pushes enabled gives `dropAngle`. Facing right and right pushes enabled gives the negated angle. Everything else returns false. `Collide` calls the helper once and branches on the result, so the hint, the push sound and the bounce branch stay exactly as they are. The drop branch gains only the computed angle in place of the literal 87.

Passing the value as a float instead of the int literal should be harmless. iTween normalises numeric hash values and expects floats for rotation components anyway. The `easeType` and `oncomplete` entries stay unchanged. No time is passed, so the default-duration comment above the `RotateTo` call remains true.

In `Awake` I will add one warning for the case where both toggles are false. That configuration is legal, but it is almost certainly a mistake in a level. The sign would then only bounce, and the drop follow-up with `sand` and `conversationAfterDrop` would never run. The warning uses `Debug.LogWarning` like the neighbouring audio checks. I will not refuse the configuration or change any other behaviour because of it.

Collider handling needs a look. `signCollider.enabled = false` still runs first on both paths. The bounce path re-enables it through `HandleBoardBounceComplete`, and the drop path leaves it off. A sign that fell to the right is therefore as inert as one that fell to the left, which is what I want. `HandleBoardDropComplete` does not know the direction, and it should not need to: disabling the sand collider and playing the follow-up conversation apply equally to both falls.

Two comments become false and need rewriting. The header says an actor facing left knocks the sign down. It will instead describe pushing from an enabled facing direction, the `dropAngle` target and the mirroring for a push from the right. The inline comment in `Collide` says actors facing right only bump the sign. It will say that actors without a controller, or facing a direction that is not enabled, only bump it.

Here is an example with default settings and an actor whose controller has `facingRight` false. Today the condition is true and the sign rotates to z 87. After the change the helper returns true with `dropAngle` 87, so the sign rotates to 87 through the same hash. The same actor facing right bumps the sign today. Afterwards `pushableFacingRight` is false, so the helper returns false and the punch rotation of -10 runs as before.

A second example has `pushableFacingRight` set to true and `dropAngle` left at 87. An actor facing right now hides the hint, plays `pushSign` and rotates the sign to z -87. When that finishes, the sand's collider is disabled and `conversationAfterDrop` plays. An actor facing left on that same sign still drops it to 87. If `pushableFacingLeft` is false instead, a left-facing actor bumps it and the collider comes back on after the punch.

Tests should pin down a few things. With default field values, a left-facing actor drops the sign to 87 and a right-facing actor bounces it, which guards against any change to existing levels. With right pushes enabled, a right-facing actor drives the sign to the negated angle and triggers the drop follow-up. With both toggles off, every actor bounces and the collider is re-enabled. A non-default `dropAngle`, for example 60, should produce 60 for a left push and -60 for a right push. No callers outside the component need to change, and no names they rely on are renamed.

@@ -1,10 +1,11 @@
 /*
  * Road sign that an actor can either push over or just bump. Collide disables the sign's collider
- * and then reads the actor's DefaultMovementController. An actor facing left hides the pre-drop
- * hint, plays the push sound and rotates the sign to 87°; afterwards the sand's collider is
- * disabled and conversationAfterDrop plays. In every other case the hit sound plays and the sign
- * punch-rotates, then its collider is re-enabled. Both follow-ups are reached by name through
- * iTween oncomplete.
+ * and then reads the actor's DefaultMovementController. An actor facing a direction enabled by
+ * pushableFacingLeft or pushableFacingRight hides the pre-drop hint, plays the push sound and
+ * rotates the sign to dropAngle (87° by default) when facing left, or to -dropAngle when facing
+ * right; afterwards the sand's collider is disabled and conversationAfterDrop plays. In every
+ * other case the hit sound plays and the sign punch-rotates, then its collider is re-enabled.
+ * Both follow-ups are reached by name through iTween oncomplete.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
     public AudioClip hitSign;
     public AudioClip pushSign;
+
+    // Which facing directions push the sign over. The defaults keep the left-only push.
+    public bool pushableFacingLeft = true;
+    public bool pushableFacingRight = false;
+
+    // Angle the sign falls to when pushed by an actor facing left; a push while facing right
+    // uses the mirrored angle.
+    public float dropAngle = 87f;
 
     private AudioSource source;
     private BoxCollider2D signCollider;
@@ -47,6 +56,11 @@
             Debug.Log("No signCollider found on road sign");
         }
 
+        if (!pushableFacingLeft && !pushableFacingRight)
+        {
+            Debug.LogWarning("Road sign cannot be pushed from either side and will only bounce");
+        }
+
     }
 
 
@@ -59,8 +73,10 @@
 
         DefaultMovementController controller = other.GetComponent<DefaultMovementController>();
 
-        // Actors without a DefaultMovementController, or facing right, only bump the sign.
-        if (controller != null && controller.facingRight == false)
+        // Actors without a DefaultMovementController, or facing a direction that is not
+        // pushable, only bump the sign.
+        float dropZ;
+        if (TryGetDropAngle(controller, out dropZ))
         {
             //Stop hint if running
             if (conversationBeforeDrop != null && conversationBeforeDrop.gameObject.activeSelf)
@@ -79,7 +95,7 @@
 
 
             // No time is given, so iTween's default duration applies.
-            iTween.RotateTo(this.gameObject, iTween.Hash("z", 87, "easeType", "easeOutBounce", "oncomplete", "HandleBoardDropComplete"));
+            iTween.RotateTo(this.gameObject, iTween.Hash("z", dropZ, "easeType", "easeOutBounce", "oncomplete", "HandleBoardDropComplete"));
         }
         else
         {
@@ -92,6 +108,31 @@
 
             iTween.PunchRotation(gameObject, iTween.Hash("z", -10, "time", 1, "oncomplete", "HandleBoardBounceComplete"));
         }
+    }
+
+    // Returns true and the target z rotation when this actor pushes the sign over.
+    bool TryGetDropAngle(DefaultMovementController controller, out float dropZ)
+    {
+        dropZ = 0f;
+
+        if (controller == null)
+        {
+            return false;
+        }
+
+        if (!controller.facingRight && pushableFacingLeft)
+        {
+            dropZ = dropAngle;
+            return true;
+        }
+
+        if (controller.facingRight && pushableFacingRight)
+        {
+            dropZ = -dropAngle;
+            return true;
+        }
+
+        return false;
     }
 
     void HandleBoardBounceComplete()
